At the start of a session the driver list keeps changing as people join, and each new parse of the session info with a different driver set is handed to the paint downloader straight away. A busy grid can therefore set off a run of near-identical offers in a few seconds. The decorator should accept an optional settle time: a changed driver set is offered only after it has stayed the same for that long. When no settle time is given, offers should happen exactly as they do today, so existing callers and recorded-session tests behave the same.

Today `Update` passes the call to the inner source and then watches `SessionVersion`. For each new version it builds a `PaintSession`, turns it into a key made of the session ids and every driver's car slot and key, and calls `_paints.Offer(session)` as soon as that key differs from `_offered`. The offer happens in the same `Update` that first sees the new driver set. Nothing groups changes that arrive close together.

That matters because the session info probably gets re-parsed often while a grid fills up. Suppose three versions arrive one after another with 10, 14 and 20 drivers. Each gives a different key, so the current code calls `Offer` three times and the downloader does the work for the first two sets for nothing. The comment on that block says only a changed set is offered again. That is true, but while cars are still joining, every version counts as a change.

I want an optional settle time as a third constructor parameter, `System.TimeSpan settle = default`. Both existing constructions pass only the inner source and the downloader, so they still compile and get the default. I will write the type with its full name, as the file already does for `System.Threading.WaitHandle`, so no new import is needed. The key check stops calling `Offer` directly. A changed key becomes the pending set, held in `_pending`, `_pendingKey` and a frame counter. A further change replaces it and restarts the count. A key that matches `_offered` again drops whatever is pending, because that set is already out of date. After the session block, a separate step offers the pending set once the counter reaches the settle length. It then sets `_offered` and clears the pending state. Otherwise it counts one more frame.

The settle time could be measured against the wall clock, but the recorded-session tests run a playback source as fast as `Update` returns true. A clock would make the wait depend on the speed of the machine. So I convert the time to frames using the inner `TickRate`, in `SettleFrames`, and only count calls where `updated` is true. `updated` probably means a new frame arrived. That way playback waits over the same stretch of recording as a live session does. I compute the frame count when it is needed rather than in the constructor, because the tick rate is probably only reliable once the source is connected.

With the default, `SettleFrames` is the ceiling of 0 × tick rate, which is 0. The check `_pendingFrames >= SettleFrames()` is true in the same `Update` that set the pending set. `_offered` takes the key and `Offer` receives the same session as before, so behaviour is unchanged. With a settle of 2 seconds at a tick rate of 60, the limit is 120. In the 10/14/20 example, the 14 and 20 versions each restart the count. The 20-driver set is offered once, after 120 new frames with no further change, and the other two are never offered. A negative settle or a tick rate of 0 rounds to zero or below, so those cases also offer at once.

Disconnects must also discard the pending set. The existing branch already clears `_offered` and resets `_sessionVersion` so a reconnect offers again. It now also clears `_pending` and `_pendingKey`, so a set from the old connection can never be offered after the state has changed. The new offer step also checks for `SourceState.Connected`. The pending key starts empty, and a real key is never empty because `Key` always joins several fields with `;`, so an empty pending key cannot match a real session. I am also updating the class comment and the comment above the session block, because without those changes they would describe the old immediate offer.

One side effect has to be accepted. If playback ends before the settle time has passed, the last pending set is never offered. That is the purpose of the wait, and with the default setting it cannot happen. The caller that builds the decorator would need a setting to pass a non-zero value. That belongs in the caller, not here.

Tests should check three things. First, that the default still offers every changed driver set on the `Update` that sees it, as the existing playback test assumes. Second, that with a settle time a quick series of changes produces one offer of the final set, and only after the expected number of new frames. Third, that a disconnect during the wait drops the pending set, and a reconnect offers again.

@@ -4,18 +4,30 @@
 namespace RaceOverlay.Paints;
 
 // A telemetry decorator: passes every call through untouched, noting the session information coming from the inner source.
+// With a settle time, a changed driver set is held back until it has stayed the same for that long, so the
+// burst of session updates while drivers join leads to one offer instead of many.
 
-public sealed class PaintFeedSource(ITelemetrySource inner, PaintDownloader paints)
+public sealed class PaintFeedSource(ITelemetrySource inner, PaintDownloader paints, System.TimeSpan settle = default)
     : ITelemetrySource
 {
     private readonly ITelemetrySource _inner = inner;
     private readonly PaintDownloader _paints = paints;
+    /// <summary>
+    /// Zero offers a changed driver set on the same Update that sees it.
+    /// </summary>
+    private readonly System.TimeSpan _settle = settle;
     private int _sessionVersion = -1;
     /// <summary>
     /// Null so the first Update always counts as a change of state and reports the connection once.
     /// </summary>
     private SourceState? _state;
     private string _offered = "";
+    /// <summary>
+    /// A changed driver set still waiting out the settle time, with its key and the new frames counted since.
+    /// </summary>
+    private PaintSession? _pending;
+    private string _pendingKey = "";
+    private int _pendingFrames;
 
     public SourceState State => _inner.State;
 
@@ -49,12 +61,16 @@
             if (state != SourceState.Connected)
             {
                 _offered = "";
+                // A set still waiting belongs to the old connection and is never offered.
+                _pending = null;
+                _pendingKey = "";
                 // Cleared so a reconnect offers the drivers again, even unchanged ones.
                 _sessionVersion = -1;
             }
         }
 
-        // Note every new parsing of the session info; only a changed driver set is offered again.
+        // Note every new parsing of the session info; only a changed driver set is offered again,
+        // and only once it has held still for the settle time.
 
         if (state == SourceState.Connected && _inner.SessionVersion != _sessionVersion)
         {
@@ -67,11 +83,34 @@
                 PaintSession session = PaintSession.From(info);
                 string key = Key(session);
 
-                if (key != _offered)
+                if (key == _offered)
                 {
-                    _offered = key;
-                    _paints.Offer(session);
+                    // Back to the set already offered: whatever was waiting is out of date.
+                    _pending = null;
+                    _pendingKey = "";
                 }
+                else if (key != _pendingKey)
+                {
+                    // A further change starts the wait over.
+                    _pending = session;
+                    _pendingKey = key;
+                    _pendingFrames = 0;
+                }
+            }
+        }
+
+        if (state == SourceState.Connected && _pending is { } waiting)
+        {
+            if (_pendingFrames >= SettleFrames())
+            {
+                _offered = _pendingKey;
+                _pending = null;
+                _pendingKey = "";
+                _paints.Offer(waiting);
+            }
+            else if (updated)
+            {
+                _pendingFrames++;
             }
         }
 
@@ -93,5 +132,11 @@
         )
     );
 
+    /// <summary>
+    /// The settle time in new frames at the inner source's tick rate, so playback faster than real time waits
+    /// the same stretch of the recording as a live session.
+    /// </summary>
+    private int SettleFrames() => (int)System.Math.Ceiling(_settle.TotalSeconds * _inner.TickRate);
+
     public void Dispose() => _inner.Dispose();
 }
